When Waltz2 dies partway through an attack, the attack does not stop with it. Animation events that arrive after death still launch the conveyor drums at the player, still press the conveyor button for new drums, and still play the attack sounds. If death comes during the attack 2 wind-up, the camera can also be left at the 0.85 zoom. A dead boss should launch nothing, order no drums and make no attack noise. Drums waiting for a launch should still disappear, and the camera should return to normal zoom. Attacks by a living boss must not change.

The weakness is in what happens between the boss dying and its attack animation running out. StartDie calls linearProjectile.StopFire and freezes the sawtooths, so the intent is clearly that the fight ends there. The attacks, however, are driven by animation events, and the handlers that launch drums, press the conveyor button or play the attack sounds never ask whether the boss is still alive. OnHitAttack1Drum sets the projectile speed and goes through the drums whatever the boss's condition, and OnHitAttack2Drums begins the same way.

That makes StopFire only a momentary stop. If the hit event arrives after StartDie, the handler starts firing again and the player can be struck by a boss already beaten. OnConveyButtonClick has a similar gap: it asks the conveyor for a random number of drums as soon as the event fires, so a dying boss can still fill the belt. The sound handlers OnStartAttackSound, OnStartAfterAttackSound and OnStartAttack2Clip simply play their clips.

The camera has the opposite problem, because there something fails to happen. StartBeforeAttack2 zooms to 0.85, and the zoom is meant to be undone when the roll drums are launched. StartDie does nothing about it. If the boss dies in the wind-up and the launch event never comes, no line in StartDie brings the camera back to 1. Whether the base death code touches the camera I would still have to check, but this class makes the zoom and should be the one to undo it.

For the events I want a check on IsDead at the top of each handler. The alternative would be to stop the animator or strip its events in StartDie, but the death animation probably runs on the same animator, so that risks breaking the death itself. Clearing m_IsStarted in StartDie would not help either, since none of these handlers look at that flag. A check in the handler puts the decision exactly where the unwanted effect begins.

The two launch handlers need slightly more than a bare return. Today they hide the conveyor drums once they have fired, as their summaries say. If a dead boss just returned, a late event that used to clear the belt would leave the drums sitting there. So in the dead case both handlers call conveyorController.DeactiveDrums and then return. The drums vanish as they do now, but none becomes a projectile. I prefer this to hiding the drums in StartDie, which would also make them pop out of sight when the boss dies with no launch pending, and that is a visible change nobody needs.

For the camera, StartDie calls Zoom(1f, 0.5f) without a condition. I considered remembering whether the zoom is active and restoring only then. That needs a field kept right across wind-up, launch, provoke and restart, all to avoid asking for a zoom that is normally already in place. Checking the current state is weaker still, because the state has probably changed to the death state by the time StartDie runs. I put the call before base.StartDie so that if the base does apply its own camera move for the death, that later request comes last and is probably the one that holds.

Take a boss that dies after StartBeforeAttack2 and before its launch event. Under the present lines the last zoom this class asked for is 0.85, and StartDie leaves it so. With the new lines StartDie asks for 1 with the same 0.5 second argument the wind-up uses. If the launch event does arrive late, OnHitAttack2Drums hides the drums and returns, so it makes no second zoom request that could disturb the death scene.

Now take three drums on the belt and a boss that dies just before OnHitAttack1Drum. At present the event sets m_ProjectileSpeed and all three drums become projectiles at the stored angle, despite the earlier StopFire. With the check, zero are launched and all three are hidden. For OnConveyButtonClick, a late event today orders between m_Attack2DrumMinCount and one less than m_Attack2DrumMaxCount drums; afterwards it orders none and plays no click.

While the boss lives, IsDead is false and each handler goes on to the same statements in the same order, so speeds, drum counts and sounds stay as they are. The one assumption to confirm is that IsDead already reports true once StartDie has begun. Projectiles launched before death are a separate matter, and they remain subject to StopFire exactly as now.

A test should pin down both sides. With a dead boss, calling each launch handler must produce no projectile and leave no active drum, the button handler must not reach the conveyor, and the sound handlers must stay silent. Killing the boss during the wind-up must end with a zoom request of 1. With a living boss, the same calls must still launch, order and play.

@@ -2,8 +2,10 @@
  * A boss whose attacks run through a conveyor. While the boss is idle and the stage is playing,
  * Update reads the conveyor state each frame. It either orders a drum move for attack 1 once an
  * idle delay runs out, or enters attack 2 after enough hits. Animation events then fire the drums
- * as projectiles and end the attack states back in Idle. InitAttack copies the normal or damaged
- * tuning into private fields, and nothing attacks until StartPlay sets the started flag.
+ * as projectiles and end the attack states back in Idle. Once the boss is dead, late events launch
+ * nothing and play no attack sound; they only clear the drums that were due to fly. InitAttack
+ * copies the normal or damaged tuning into private fields, and nothing attacks until StartPlay
+ * sets the started flag.
  */
 using UnityEngine;
 
@@ -215,6 +217,11 @@
 
     protected override void StartDie()
     {
+        // Dying between StartBeforeAttack2 and OnHitAttack2Drums would otherwise leave the camera
+        // at the 0.85 zoom. This comes before the base call so that any camera move made there is
+        // the later one.
+        SceneSingleton<CameraManager>.Instance.Zoom(1f, 0.5f);
+
         base.StartDie();
         linearProjectile.StopFire();
         SetSawtoothCanMove(false);
@@ -274,20 +281,34 @@
 
     public void OnStartAttackSound()
     {
+        if (IsDead())
+            return;
+
         SoundManager.Instance.PlayEffect(attackClip);
     }
 
     public void OnStartAfterAttackSound()
     {
+        if (IsDead())
+            return;
+
         SoundManager.Instance.PlayEffect(afterAttackClip);
     }
 
     /// <summary>
     /// Every drum on the conveyor becomes a flying projectile at the stored angle and at this
-    /// phase's speed; then the conveyor drums are hidden.
+    /// phase's speed; then the conveyor drums are hidden. If the boss is already dead, the drums
+    /// are hidden without being fired.
     /// </summary>
     public void OnHitAttack1Drum()
     {
+        // StartDie has already stopped the projectiles, so a late event must not start them again.
+        if (IsDead())
+        {
+            conveyorController.DeactiveDrums();
+            return;
+        }
+
         linearProjectile.SetSpeed(m_ProjectileSpeed);
 
         foreach (var item in conveyorController.drums)
@@ -312,11 +333,16 @@
     protected override void StartBeforeAttack2()
     {
         base.StartBeforeAttack2();
+        // OnHitAttack2Drums sets the zoom back to 1, or StartDie does if the boss dies first.
         SceneSingleton<CameraManager>.Instance.Zoom(0.85f, 0.5f);
     }
 
     public void OnConveyButtonClick()
     {
+        // A dead boss orders no new drums and plays no click.
+        if (IsDead())
+            return;
+
         // Random.Range with ints excludes the maximum, so the defaults give 2 or 3 drums, or 3 or
         // 4 when damaged.
         conveyorController.OnConveyorButtonClick(Random.Range(m_Attack2DrumMinCount, m_Attack2DrumMaxCount));
@@ -340,15 +366,26 @@
 
     public void OnStartAttack2Clip()
     {
+        if (IsDead())
+            return;
+
         SoundManager.Instance.PlayEffect(attack2Clip);
     }
 
     /// <summary>
     /// Only drums named like the roll drum object are fired, at the fixed angle and this phase's
-    /// roll speed; all drums are then hidden.
+    /// roll speed; all drums are then hidden. If the boss is already dead, the drums are hidden
+    /// without being fired, and there is no zoom or sound.
     /// </summary>
     public void OnHitAttack2Drums()
     {
+        // The camera needs nothing here, because StartDie has already restored the zoom.
+        if (IsDead())
+        {
+            conveyorController.DeactiveDrums();
+            return;
+        }
+
         linearProjectile.SetSpeed(m_RollProjectileSpeed);
 
         foreach (var item in conveyorController.drums)
